A placed prefab can only copy the widget's position once, when it is created. If the widget moves afterwards, an unparented prefab stays where it first appeared. The only way to make it follow is to parent it to the widget, which also changes its hierarchy and inherited scale. There is also no way to place the prefab a little away from the widget, for example slightly above it.

The XML should be able to say "keep this prefab at the widget's position every frame without parenting it" and "place it at this x,y,z offset from the widget". Existing layouts must behave exactly as they do now.

Right now initFromXmlNode reads two placement flags. If override_transform is true, the prefab's world position is set to the widget's position. If override_parent is true, the prefab becomes a child of the widget. Both happen only during init. localUpdate does nothing to placement: each frame it only calls SetActive(ActiveEnabled && visible). So an unparented prefab placed with override_transform stays frozen at the spot where the widget was at load time.

Parenting is the only existing way to get following behaviour, and it has a cost. The instance then inherits the widget's scale and rotation, sits under the widget in the hierarchy, and is affected by anything that walks the widget's children. For particle effects that is often unwanted. There is also no offset: the prefab's pivot lands exactly on the widget's pivot.

I will add two new XML attributes. Layout authors have to type these names, so they are part of the feature. "follow" is a boolean, default false. "offset" is a comma-separated x,y,z, empty by default. I will also store the override_parent result in a field so localUpdate can tell whether the prefab is already moved by the hierarchy. Previously that attribute was read once, inline, and then forgotten.

Placement goes through one small helper. It sets the prefab's world position to the widget's position plus the offset. Init calls it when override_transform is true or when follow is true, because follow makes no sense without starting at the widget. localUpdate calls it each frame when follow is on and the prefab is not parented. With an empty offset the result is the widget's position, which is exactly what the old override_transform line did. Existing XML that sets neither new attribute therefore behaves as before.

I considered making follow simply force override_parent. That is the cheaper mechanism, but it brings back the hierarchy side effects this feature is meant to avoid. I also considered a per-frame copy of rotation and scale. Nothing in the current code touches rotation or scale, and particles usually want their own, so I keep following to position only.

In localUpdate I compute the visibility once and re-place the prefab only while it is going to be shown. The placement happens before SetActive, so a widget that was hidden, moved, and then shown again does not flash the prefab at its old spot for a frame. A hidden follower is not moved, which also saves work.

When the prefab is parented, follow is ignored in localUpdate, since the transform hierarchy already carries it along. The offset still applies at creation. The position is written before the parent is assigned, and assigning transform.parent keeps the world position, so the offset survives as a local displacement under the widget.

Parsing the offset needs care. Number formatting must not depend on the machine's locale: "0,0.5,0" must never be read with a comma as the decimal separator. So I split on commas and use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which requires importing System.Globalization. If there are not exactly three parts, or any part fails to parse, I log a warning in the same "(PlacePrefab) WARNING:" style as the missing-prefab message and fall back to zero. Bad data then degrades to the old behaviour instead of throwing during init. Whitespace around components is trimmed so "0, 0.5, 0" works.

An example. A widget sits at (2,1,0) and the XML has override_transform="true" offset="0,0.5,0". Today the prefab lands at (2,1,0) and the offset is ignored. With the new code it lands at (2,1.5,0). Now suppose the same widget also has follow="true" and later moves to (5,1,0). Today the prefab stays at (2,1,0) forever. With the new code the next visible update puts it at (5,1.5,0). A malformed value such as offset="1,2" produces a warning and the prefab sits exactly on the widget.

The file header comment and the comment above the placement flags currently say the instance is only optionally placed at the widget, and that the two flags opt into following. Both need to mention follow and offset, or they become misleading. The comment in localUpdate about re-applying active state stays true. I add one line explaining why the re-placement happens before activation.

A test should cover several things. Omitting both new attributes keeps the prefab's own position, or the widget's exact position under override_transform. An offset is added in world space. follow without parenting tracks the widget only while it is ActiveEnabled and visible. follow with override_parent does not double-apply movement. An invalid or two-component offset yields Vector3.zero and a warning. A culture that uses comma decimals still parses "0,0.5,0" as three components.

@@ -1,10 +1,12 @@
 /*
  * Spawns a prefab for the widget and ties its lifetime and active state to the widget. The
- * instance is created in initFromXmlNode, optionally placed at and parented to the widget, and put
- * on a chosen or default layer. localUpdate keeps it active only while the widget is both
- * ActiveEnabled and visible, and cleanup destroys it.
+ * instance is created in initFromXmlNode, optionally placed at the widget (plus an optional
+ * "offset"), optionally parented to it, and put on a chosen or default layer. localUpdate keeps it
+ * active only while the widget is both ActiveEnabled and visible, moves an unparented prefab along
+ * with the widget when "follow" is set, and cleanup destroys it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class PlacePrefab : GhostGameWidget
@@ -18,6 +20,19 @@
 	/// When false, the prefab keeps its own layers.
 	/// </summary>
 	private bool setLayers = true;
+	/// <summary>
+	/// When true and the prefab is not parented to the widget, the prefab is moved to the
+	/// widget's position (plus positionOffset) on every visible update.
+	/// </summary>
+	private bool followWidget = false;
+	/// <summary>
+	/// World-space offset from the widget's position, used whenever the prefab is placed at the widget.
+	/// </summary>
+	private Vector3 positionOffset = Vector3.zero;
+	/// <summary>
+	/// True when the prefab is parented to the widget and therefore moves with it already.
+	/// </summary>
+	private bool parentToWidget = false;
 
 	public PlacePrefab()
 	{
@@ -32,15 +47,19 @@
 		UnityEngine.Object prefab = myBundleManager.loadPrefabFromAssetBundle(node.getAttribute("prefab"));
 		this.prefabLayer = node.getAttribute("layer", string.Empty);
 		this.setLayers = GCTools.stringToBool(node.getAttribute("setLayers"), true);
+		this.followWidget = GCTools.stringToBool(node.getAttribute("follow", "false"));
+		this.positionOffset = parseOffset(node.getAttribute("offset", string.Empty));
+		this.parentToWidget = GCTools.stringToBool(node.getAttribute("override_parent", "false"));
 		if (prefab != null)
 		{
 			this.prefabObject = GameObject.Instantiate(prefab) as GameObject;
 			this.prefabObject.name = this.id + "_prefab";
-			// By default the instance keeps the prefab's own position and stays unparented; these
-			// two flags opt into following the widget.
-			if (GCTools.stringToBool(node.getAttribute("override_transform","false")))
-				this.prefabObject.transform.position = base.gameObject.transform.position;
-			if (GCTools.stringToBool(node.getAttribute("override_parent", "false")))
+			// By default the instance keeps the prefab's own position and stays unparented;
+			// override_transform and follow opt into placing it at the widget (plus offset), and
+			// override_parent into parenting it. Parenting keeps the placed world position.
+			if (GCTools.stringToBool(node.getAttribute("override_transform","false")) || this.followWidget)
+				this.placeAtWidget();
+			if (this.parentToWidget)
 				this.prefabObject.transform.parent = base.gameObject.transform;
 
 			// Set once at creation so a hidden or inactive widget doesn't show the prefab before
@@ -82,9 +101,39 @@
 
 		if (this.prefabObject != null)
 		{
+			bool show = ActiveEnabled && visible;
+			// Unparented followers are re-placed before being shown so they never appear at a
+			// stale position; parented prefabs already move with the widget.
+			if (show && this.followWidget && !this.parentToWidget)
+				this.placeAtWidget();
 			// Re-applied every frame, so showing or enabling the widget brings the prefab back.
-			this.prefabObject.SetActive(ActiveEnabled && visible);
+			this.prefabObject.SetActive(show);
 		}
+	}
+
+	private void placeAtWidget()
+	{
+		this.prefabObject.transform.position = base.gameObject.transform.position + this.positionOffset;
+	}
+
+	private Vector3 parseOffset(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return Vector3.zero;
+
+		string[] parts = value.Split(',');
+		float x, y, z;
+		if (parts.Length == 3 &&
+			float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
+			float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
+			float.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+		{
+			return new Vector3(x, y, z);
+		}
+
+		Debug.LogWarning("(PlacePrefab) WARNING: The offset \"" + value +
+			"\" is not of the form x,y,z; no offset will be used.");
+		return Vector3.zero;
 	}
 
 	public override void cleanup()
